A test that wants to intercept AddConditionalFormatting on a shimmed sheet has to know which overload the code under test binds to. A delegate for the concrete HSSFConditionalFormattingRule overload is missed by a caller that holds the same rule through its interface, and nothing points that out. Let a test supply one delegate that receives the ranges and whatever rules were passed, for every overload taking ranges and rules, both on a single shimmed object and across all instances. The existing per-overload shims must keep working as they do now, and the overload taking a whole IConditionalFormatting stays separate.

Each shim property for AddConditionalFormatting targets one exact overload, selected by the Type array passed to ShimRuntime. The one for the concrete rule type registers CellRangeAddress[] plus HSSFConditionalFormattingRule, and its own comment spells out the consequence: C# picks overloads by static type, so a caller holding the rule as IConditionalFormattingRule goes elsewhere. That precision is right for a test about one overload. It is awkward for a test that only cares that some formatting is added with some rules.

Take a test that assigns only the concrete-rule delegate and has it return 7. If the code under test declares its variable as HSSFConditionalFormattingRule, the call yields 7. If someone changes that declaration to IConditionalFormattingRule, the same object goes through the interface overload, the delegate is never reached, and the result depends on whatever behavior applies to a method without a delegate. The test changes its outcome although the sheet is asked to do the same thing.

The cure available today is to assign four delegates with four different signatures: one interface rule, one concrete rule, two interface rules, and an array of rules. All of them end up carrying the same body. I want one write-only property, AddConditionalFormattingAnyRules, that accepts the most general of those shapes, ranges plus an IConditionalFormattingRule array returning int, and spreads it over all four.

The array shape is the natural common form because every other overload folds into it without losing a rule. A single rule becomes an array of length one, and a pair becomes an array of length two in the order the caller passes them. The concrete rule type fits in as an element, since it is an implementation of the interface. What the delegate cannot tell is whether a one-element array comes from the array overload or from a single-rule call. A test that needs that distinction still has the individual properties.

I build the new property on top of the existing setters instead of calling ShimRuntime again. Those setters already own the method name, return type and Type arrays, and a second copy of each registration would be one more place for a parameter list to drift. It also means the per-object form inherits the way they bind to the wrapped instance, and the form in AllInstances inherits the null-instance registration. I leave out the ShimMethod attribute, because the property stands for several overloads and the setters it uses carry their own.

With the new property assigned a delegate that returns rules.Length, a call with the ranges and one rule gives 1 whether the rule is typed as the concrete class or as the interface. A call with two rules gives 2, and one passing an array of three gives 3. The earlier example returning 7 now gives 7 under both declarations, which is exactly the stability a test of this kind wants.

Null needs a decision. If I wrapped a null delegate in lambdas, three of the overloads would receive non-null delegates that throw NullReferenceException only once called, far from the assignment. So I pass null on to each individual property, which makes assigning null here mean precisely what assigning null to each of them means. The array overload goes first and gets the value untouched, so if its setter rejects null, the failure happens before the other three are touched.

A null rule is a different matter. For the two-rule overload a caller may pass null as the second rule, and I keep it as an element: the array has length two and its second entry is null. Dropping it would hide from the test what the caller really passes. The same holds for a null single rule, which arrives as one null element. The array overload hands over the caller's own array, so a null array stays null and the delegate has to cope with that itself.

The overload that takes an IConditionalFormatting stays outside. It carries no ranges or rules as arguments, so filling the common shape would mean reading them out of the formatting object, and during a test that object may well be a stub. Guessing there would be worse than leaving it alone. The comment on that per-object property should say so, because the phrase "any rules" could otherwise suggest more than it covers.

Order matters when both kinds are used on one shim. The new property just assigns the four others, so a later assignment to one of them probably replaces the delegate for that overload only, and assigning the combined one last probably takes over all four. That depends on how ShimRuntime treats a repeated registration, which still has to be checked. It gives a useful pattern: set the general delegate first, then specialise one overload.

The AllInstances variant takes the receiver as its first parameter, as the other static properties there do, so its delegate can tell sheets apart. Some comments need attention as well. The header describes how write-only properties hand their delegates to ShimRuntime, which is not true of the two new ones, so it should name them as the exception. The comments on both concrete-rule properties are where a reader meets the static type trap, so they should point to the way around it.

Tests should pin down that one delegate is reached through all four overloads, that the array has the right length and order for one and two rules, and that a null second rule survives as an element. They should also confirm that the per-object form leaves another HSSFSheetConditionalFormatting alone while the AllInstances form passes the correct receiver, and that a call with an IConditionalFormatting does not reach the delegate. Nothing changes for tests that use only the existing properties, since the registration calls behind them stay as they are.

@@ -5,6 +5,9 @@
  * overload. Instance properties register with the object this shim wraps, after Uncurrify reshapes
  * the delegate so that the receiver comes first. The static properties in AllInstances and the
  * constructor shim register with a null instance, so they apply to every object of the type.
+ * The two AddConditionalFormattingAnyRules properties are the exception: they register nothing
+ * themselves, but adapt one delegate and assign it to the four AddConditionalFormatting properties
+ * that take ranges and rules.
  * Behavior and its two helpers decide what happens to methods left without a delegate, and Bind
  * attaches an interface implementation.
  */
@@ -100,7 +103,7 @@
                 // Here the second type is the concrete HSSFConditionalFormattingRule rather than
                 // the interface. C# picks overloads by static type, so a caller holding the rule
                 // as IConditionalFormattingRule is bound to the interface overload and does not
-                // reach this delegate.
+                // reach this delegate. AddConditionalFormattingAnyRules covers both overloads.
                 ShimRuntime.SetShimPublicInstance((Delegate)value.Uncurrify<HSSFSheetConditionalFormatting, CellRangeAddress[], HSSFConditionalFormattingRule, int>(), typeof(HSSFSheetConditionalFormatting), (Object)base.Instance, "AddConditionalFormatting", typeof(int), new Type[] { typeof(CellRangeAddress[]), typeof(HSSFConditionalFormattingRule) });
             }
         }
@@ -120,6 +123,36 @@
         }
 
         /// <summary>
+        /// 用一个委托填充 AddConditionalFormatting 的四个区域加规则重载
+        /// </summary>
+        public FakesDelegates.Func<CellRangeAddress[], IConditionalFormattingRule[], int> AddConditionalFormattingAnyRules
+        {
+            set
+            {
+                // The array overload already has the delegate's shape, so it takes the value as
+                // it is.
+                AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleArray = value;
+                if (value == null)
+                {
+                    // Wrapping null would register delegates that fail only when called, so null
+                    // is handed on unchanged.
+                    AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRule = null;
+                    AddConditionalFormattingCellRangeAddressArrayHSSFConditionalFormattingRule = null;
+                    AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleIConditionalFormattingRule = null;
+                    return;
+                }
+                // The other overloads pack their rules into an array in the caller's order. A null
+                // rule stays in the array as a null element.
+                AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRule =
+                    (regions, rule) => value(regions, new IConditionalFormattingRule[] { rule });
+                AddConditionalFormattingCellRangeAddressArrayHSSFConditionalFormattingRule =
+                    (regions, rule) => value(regions, new IConditionalFormattingRule[] { rule });
+                AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleIConditionalFormattingRule =
+                    (regions, rule1, rule2) => value(regions, new IConditionalFormattingRule[] { rule1, rule2 });
+            }
+        }
+
+        /// <summary>
         /// 填充 AddConditionalFormatting Method
         /// </summary>
         public FakesDelegates.Func<IConditionalFormatting, int> AddConditionalFormattingIConditionalFormatting
@@ -129,7 +162,8 @@
             {
                 // This overload takes an existing IConditionalFormatting instead of ranges and
                 // rules. The caller gets whatever int the delegate returns, and the shim does no
-                // checking of it.
+                // checking of it. AddConditionalFormattingAnyRules does not cover this overload,
+                // because it receives no ranges or rules to pass on.
                 ShimRuntime.SetShimPublicInstance((Delegate)value.Uncurrify<HSSFSheetConditionalFormatting, IConditionalFormatting, int>(), typeof(HSSFSheetConditionalFormatting), (Object)base.Instance, "AddConditionalFormatting", typeof(int), new Type[] { typeof(IConditionalFormatting) });
             }
         }
@@ -264,6 +298,7 @@
                 {
                     // This applies to every instance, for the overload keyed to the concrete
                     // HSSFConditionalFormattingRule type rather than the interface.
+                    // AddConditionalFormattingAnyRules covers both overloads.
                     ShimRuntime.SetShimPublicInstance((Delegate)value, typeof(HSSFSheetConditionalFormatting), (Object)null, "AddConditionalFormatting", typeof(int), new Type[] { typeof(CellRangeAddress[]), typeof(HSSFConditionalFormattingRule) });
                 }
             }
@@ -280,6 +315,32 @@
                     // four parameters line up with the receiver followed by the three Type
                     // entries.
                     ShimRuntime.SetShimPublicInstance((Delegate)value, typeof(HSSFSheetConditionalFormatting), (Object)null, "AddConditionalFormatting", typeof(int), new Type[] { typeof(CellRangeAddress[]), typeof(IConditionalFormattingRule), typeof(IConditionalFormattingRule) });
+                }
+            }
+
+            /// <summary>
+            /// 用一个委托填充 AddConditionalFormatting 的四个区域加规则重载
+            /// </summary>
+            public static FakesDelegates.Func<HSSFSheetConditionalFormatting, CellRangeAddress[], IConditionalFormattingRule[], int> AddConditionalFormattingAnyRules
+            {
+                set
+                {
+                    // This applies to every instance. It adapts the delegate like the per-instance
+                    // property, with the receiver passed on first.
+                    AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleArray = value;
+                    if (value == null)
+                    {
+                        AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRule = null;
+                        AddConditionalFormattingCellRangeAddressArrayHSSFConditionalFormattingRule = null;
+                        AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleIConditionalFormattingRule = null;
+                        return;
+                    }
+                    AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRule =
+                        (sheet, regions, rule) => value(sheet, regions, new IConditionalFormattingRule[] { rule });
+                    AddConditionalFormattingCellRangeAddressArrayHSSFConditionalFormattingRule =
+                        (sheet, regions, rule) => value(sheet, regions, new IConditionalFormattingRule[] { rule });
+                    AddConditionalFormattingCellRangeAddressArrayIConditionalFormattingRuleIConditionalFormattingRule =
+                        (sheet, regions, rule1, rule2) => value(sheet, regions, new IConditionalFormattingRule[] { rule1, rule2 });
                 }
             }
 
